The title menu loses track of the language list when mouse and pad are mixed. If the list is opened with the mouse, the stick does not move through the languages. If it is opened with the pad and a language is then clicked, the stick stays stuck on language entries. The list can also be open together with the New Game confirmation, and the A button then does nothing. The stick should always follow the panel on screen, however it was opened or closed. Opening either panel should close the other, and mouse use of the list should leave nothing highlighted.

Two flags describe one thing here. languageButton says whether the language list is drawn, and languageController says whether the stick walks through it; the comment in the A-press handling states that languageController is what makes Update step through the languages. The pad path sets both when it opens the list and clears both when a language is picked. The mouse path only ever touches languageButton: the Language button assigns the click result to it, and a clicked entry sets it to false. So the two flags agree throughout only as long as the player works the list with the pad alone.

Take a list opened with the pad, leaving languageButton and languageController both true and controllerIndex at 0. The player then moves the mouse and clicks the second entry. Under the present lines languageButton becomes false, theLanguage changes and the labels are reread, but languageController stays true. The list is gone, yet the stick still counts languages. With two of them it can only reach 0 and 1, while the Language button answers to 2, or 3 when the game is complete, so the pad cannot get back to it. Its highlight is also skipped, because that check requires languageController to be false. Under the new lines the same click leaves both flags false and controllerIndex at -1, and the next push starts in the main menu.

The opposite order fails as well. Clicking Language with the mouse gives languageButton true and languageController false, so the stick goes on through the main items while the list is on screen. If it reaches index 3, pressing A matches neither language branch, since those accept only 0 and 1, and the Exit branch that follows requires the list to be closed. With the new lines the click sets both flags and controllerIndex to -1, so the stick steps through the languages, and A on entry 0 picks English.

There is a third combination. The Language button is drawn independently of the New Game confirmation, so a mouse user can have both open, and New Game can likewise be clicked while the list is showing. Both language branches demand that newGameCheck is false, so A on entry 0 or 1 selects no language in that state. The pad path already resolves this when it opens the list, because it sets newGameCheck to false. I extend that rule to the mouse, and in the other direction I close the list when New Game is clicked.

I considered having Update look at languageButton directly and ignoring languageController. That would repair the stick, but the highlighting checks around the buttons read languageController too, and each would need the same treatment. The field is also public, so something outside the class may read it, and leaving it there with a wrong value is not attractive. Keeping it and making it truthful is the smaller and safer change.

Simply adding the missing assignment at each mouse click would work today, but it would leave the same group of assignments spelled out in several places, which is how they drifted apart. I prefer one method that opens the list, one that closes it, and one that picks a language by closing the list, setting theLanguage and calling SetWords. Mouse and pad both go through these, so neither flag can be changed alone on those paths.

The only thing that differs by device is the highlight, so that is passed in. The pad keeps its present values: 0 on opening, and after a pick 3 when the game is complete or 2 otherwise. The mouse passes -1, which matches no item. This matters when the cursor rests on a button and is clicked without moving, since an old main-menu index such as 3 would otherwise carry over into a list of two entries. Moving the mouse probably clears the index already, but I do not want to depend on that.

The New Game click needs one guard. newGameCheck is assigned from the button on every pass that draws it, so I close the list only when that assignment is true and the list is open. A plain New Game click with no list showing keeps its current highlight behaviour. The Language button no longer needs to assign false, because it is drawn only in the branch where languageButton is already false.

Callers should see no break. The start menu level adds the component and sets its music, skins and button height, and none of those members change. The log call after a mouse pick stays, and the pad path still does not write the language to the save file.

A test should pin down the public fields after each mixed sequence. Opening with the pad and clicking an entry should leave languageController false and controllerIndex -1; opening with the mouse should leave languageController true. Opening from the confirmation should close it, and clicking New Game with the list open should close the list. Pure pad sequences should still end on index 2 or 3 with the chosen language current.

@@ -352,6 +352,9 @@
 			// on the next pass.
 			newGameCheck = GUI.Button(new Rect(Screen.width/2 - buttonsWidth/2,Screen.height - 40 - (buttonsHeight * 2),buttonsWidth,buttonsHeight),
 			              newGameWord,buttonStyle);
+			// The confirmation takes the place of an open language list.
+			if (newGameCheck && languageButton)
+				HideLanguageList(-1);
 
       
     		    
@@ -398,10 +401,8 @@
                 whichLanguage[i] = GUI.Button(new Rect(Screen.width - 120, (i == 0 ? 10 : 56), 100, 36), languages[i],"smallTextButton");
                 if (whichLanguage[i])
                 {
-                    languageButton = false;
-                    Language.theLanguage = (Language.Languages)i;
+                    ChooseLanguage((Language.Languages)i, -1);
 					Debug.Log(Language.theLanguage.ToString()) ;
-                    SetWords();
                 }
             }
         }
@@ -414,7 +415,8 @@
             else if (!languageController && !isGameComplete)
                 HighlightMenuItem(2);
             // The Language button
-            languageButton = GUI.Button(new Rect(Screen.width - 120, 10, 100, 36), languageWord,"smallTextButton");
+            if (GUI.Button(new Rect(Screen.width - 120, 10, 100, 36), languageWord,"smallTextButton"))
+                ShowLanguageList(-1);
         }
         
 
@@ -443,6 +445,39 @@
                 Application.LoadLevel("LevelSelector");
             }
         }
+    }
+
+    /// <summary>
+    /// Opens the language list for mouse and stick alike, highlighting the given entry or none
+    /// for -1. The New Game confirmation closes, since both panels use items 0 and 1.
+    /// </summary>
+    void ShowLanguageList(int highlightedItem)
+    {
+        controllerIndex = highlightedItem;
+        newGameCheck = false;
+        languageButton = true;
+        languageController = true;
+    }
+
+    /// <summary>
+    /// Closes the language list and takes the stick off it, highlighting the given menu item or
+    /// none for -1.
+    /// </summary>
+    void HideLanguageList(int highlightedItem)
+    {
+        controllerIndex = highlightedItem;
+        languageButton = false;
+        languageController = false;
+    }
+
+    /// <summary>
+    /// Closes the list, makes the language current and rereads the labels.
+    /// </summary>
+    void ChooseLanguage(Language.Languages language, int highlightedItem)
+    {
+        HideLanguageList(highlightedItem);
+        Language.theLanguage = language;
+        SetWords();
     }
 
     /// <summary>
@@ -488,33 +523,18 @@
             {
                 // Opens the language list and moves the highlight to its first entry;
                 // languageController then makes Update step through the languages.
-                controllerIndex = 0;
-                newGameCheck = false;
-                languageButton = true ;
-                languageController = true; 
-                    
+                ShowLanguageList(0);
             }
             else if(controllerIndex == 0 && !newGameCheck && languageButton)
             {
                 // After a language is picked, the highlight goes back to the Language button.
-                controllerIndex = isGameComplete ? 3 : 2;
-                newGameCheck = false;
-                languageButton = false;
-                languageController = false;
-               // The language is set directly and the labels are reread; this branch does not
-               // write it to the save file.
-               Language.theLanguage = Language.Languages.English;
-               SetWords();
+                // The language is not written to the save file here.
+                ChooseLanguage(Language.Languages.English, isGameComplete ? 3 : 2);
 
             }
             else if(controllerIndex == 1 && !newGameCheck && languageButton)
             {
-              	controllerIndex = isGameComplete ? 3 : 2;
-                newGameCheck = false;
-                languageButton = false;
-                languageController = false;
-               Language.theLanguage = Language.Languages.Irish;
-              SetWords();
+                ChooseLanguage(Language.Languages.Irish, isGameComplete ? 3 : 2);
 
             }
             else if(((controllerIndex == 4 && !newGameCheck && !languageButton) && isGameComplete  ||
